The TimerManager tests only cover jobs whose state is already fixed when the manager starts: one is due for a pre-alert and one has already finished. Nothing checks a job whose end time passes while the manager is running. That is the normal case in use: a job gets its pre-alert, then runs out, then gets its finished alert. The tests should show that both alerts arrive once each for such a job, in that order. They should also show that a job with notifications turned off still gets its finished alert when it runs out mid-run.

The helper `Run` starts a `TimerManager` over the given jobs. It sleeps 1500 ms, invokes the optional `between` callback, sleeps another 2200 ms and stops. Each job reported by `JobReadyForNotification` and `JobFinished` is collected into its own list, under a lock. Both existing facts build jobs whose situation is fixed before `Start`. In the pre-alert test, `due` ends three minutes out, which is well beyond the 3.7 s run. The finished-alert test only uses jobs that ended a minute ago. So no job's end time ever passes while the manager is running, even though that is the case the once-a-second check exists for.

What I want pinned down is this. Such a job gets its pre-alert while it is still running. The finished alert does not come early. Once the end passes, the finished alert comes exactly once, including for a job whose notification is disabled. The existing finished test already states that rule for `quiet` ("quiet finishes even with notification off"), but only for a job that was already over at start.

To place an end time between the two sleeps, the test has to know how long the first sleep is. Today 1500 and 2200 are literals inside `Run`. The doc comment above it repeats them as 1.5 s and 2.2 s. Copying 1500 into a new test would tie two places together silently. Instead I give the two phases named constants, `FirstPhaseMs` and `SecondPhaseMs`, and let `Run` sleep on them. The new test then computes its end time as `FirstPhaseMs + 1000` milliseconds from now. The summary comment gets the constant names beside the same figures, so it stays true. I considered giving `Run` extra duration parameters. But the existing facts only need the fixed split, so parameters would add options nobody uses.

I use one fact with two jobs sharing that end time. `alerted` has notification on and `quiet` has it off, and the settings use a 5-minute window. For `alerted` at start, the remaining time is about 2.5 s. That is inside the window, so a tick before the callback at 1.5 s should mark `PreNotificationShown` and report it once. For `quiet`, notification is off, so no pre-alert is expected. At 1.5 s neither job has ended, so neither `FinishedNotificationShown` may be set yet. The end passes at about 2.5 s. The manager stops at about 3.7 s, which leaves a 1.2 s stretch, and a once-a-second check must fall inside it at least once. So by the end both jobs should appear in `finished`.

With concrete values, suppose the test starts at time T. Both jobs get EndTime T + 2.5 s. In the callback at T + 1.5 s, I record `alerted.PreNotificationShown` as true, and both finished flags as false. After `Run` returns, `pre` is exactly `{ alerted }` and `finished` holds `alerted` and `quiet` once each. Compare the existing finished test, where `quiet` has EndTime T − 1 min. There the flag could already be set on the very first tick, so that test says nothing about the transition from running to finished.

There is one ordering subtlety. The handlers are posted through a base `SynchronizationContext`, which the file's own comment says runs them on the thread pool, possibly concurrently. Two jobs finishing on the same tick may therefore land in `finished` in either order. Asserting `new[] { alerted, quiet }` with `Assert.Equal` could then fail without any real fault. So for the finished list I assert a count of 2 plus `Assert.Contains` for each job. The pre list has only one job, so `Assert.Equal(new[] { alerted }, pre)` is safe there, as it is in the existing pre-alert test. The count check is what keeps "once" meaningful. A duplicate finished alert for either job would make the count 3.

The between callback captures the flags into locals rather than asserting inside the callback. This follows the existing `alertedWithZeroWindow` pattern. An assertion thrown inside the callback would escape through `Run` before `Stop`, although the `using` would still dispose the manager. Capturing also keeps every assertion at the end of the fact where it reads naturally. `finishedBeforeEnd` starts as true and `preShownBeforeEnd` as false. If the callback somehow never ran, both assertions would fail rather than pass vacuously.

The timing margins are the main risk. The end is 1.0 s after the callback and 1.2 s before `Stop`. The pre-alert check at 1.5 s also relies on the first tick landing within the first second and a half. That is the same assumption the existing pre-alert test makes about its second phase, and it is probably how a once-a-second timer behaves from `Start`. The existing facts keep exactly the same sleep lengths, because the constants carry the old values. Their behaviour does not change.

Finally, the header comment describes the collected jobs and the sleep-read-sleep shape of `Run`. I extend it with a sentence saying a test may give jobs end times that fall between the two sleeps. That way a reader knows why the phase lengths are named.

@@ -2,7 +2,8 @@
  * Checks TimerManager's pre-finish and finished alerts against the real clock, collecting every
  * job each event reports during about 3.7 seconds of running. Run starts the manager, sleeps, lets
  * a test read state and change settings midway, sleeps again, then stops. The tests then compare
- * the collected jobs with the flags the manager set on them.
+ * the collected jobs with the flags the manager set on them. A test may also give a job an end
+ * time that falls between the two sleeps, to watch it run out while the manager is running.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     /// </summary>
     public class TimerManagerTests
     {
+        /// <summary>How long Run waits before invoking the between callback.</summary>
+        private const int FirstPhaseMs = 1500;
+
+        /// <summary>How long Run waits after the between callback before stopping.</summary>
+        private const int SecondPhaseMs = 2200;
+
         /// <summary>
-        /// The between callback runs after 1.5 s, so a test can observe the first ticks and change
-        /// settings before the remaining 2.2 s.
+        /// The between callback runs after FirstPhaseMs (1.5 s), so a test can observe the first
+        /// ticks and change settings before the remaining SecondPhaseMs (2.2 s).
         /// </summary>
         private static (List<RefineryJob> Pre, List<RefineryJob> Finished) Run(List<RefineryJob> jobs, Settings settings, Action<Settings> between = null)
         {
@@ -33,9 +40,9 @@
                 manager.JobReadyForNotification += job => { lock (pre) pre.Add(job); };
                 manager.JobFinished += job => { lock (finished) finished.Add(job); };
                 manager.Start();
-                Thread.Sleep(1500);
+                Thread.Sleep(FirstPhaseMs);
                 between?.Invoke(settings);
-                Thread.Sleep(2200);
+                Thread.Sleep(SecondPhaseMs);
                 manager.Stop();
             }
             return (pre, finished);
@@ -80,5 +87,34 @@
             Assert.True(quiet.FinishedNotificationShown);
             Assert.Empty(pre);
         }
+
+        [Fact]
+        public void BothAlerts_ComeOnceForJobsThatRunOutDuringTheRun()
+        {
+            // Both jobs end 1 s after the between callback, which leaves at least one tick before
+            // Stop. alerted is inside the 5 minute window from the start; quiet has notification
+            // off and must still finish.
+            var endTime = DateTime.UtcNow.AddMilliseconds(FirstPhaseMs + 1000);
+            var alerted = new RefineryJob { EndTime = endTime, NotificationEnabled = true };
+            var quiet = new RefineryJob { EndTime = endTime, NotificationEnabled = false };
+            bool finishedBeforeEnd = true;
+            bool preShownBeforeEnd = false;
+
+            var (pre, finished) = Run(new List<RefineryJob> { alerted, quiet }, new Settings { PreNotificationMinutes = 5 }, s =>
+            {
+                finishedBeforeEnd = alerted.FinishedNotificationShown || quiet.FinishedNotificationShown;
+                preShownBeforeEnd = alerted.PreNotificationShown;
+            });
+
+            Assert.False(finishedBeforeEnd);
+            Assert.True(preShownBeforeEnd);
+            Assert.Equal(new[] { alerted }, pre);
+            // Handlers may run concurrently, so the order within finished is not fixed.
+            Assert.Equal(2, finished.Count);
+            Assert.Contains(alerted, finished);
+            Assert.Contains(quiet, finished);
+            Assert.True(alerted.FinishedNotificationShown);
+            Assert.True(quiet.FinishedNotificationShown);
+        }
     }
 }
